The neighbourhood popup works out the vital need tier twice: once to draw the flag and its label, and again to pick the colour of the tooltip value. Both use the same threshold comparisons, spelled out branch by branch, and the tooltip version also reads the ratio into a local it never uses. If someone adjusts one set of comparisons and forgets the other, the tooltip colour stops agreeing with the flag. The tier rule should be stated in one place and used by both. Sprites, labels, colours and the existing public methods must stay as they are.

Refresh reads the decree owner's VitalNeedRatio, compares it with NeedThreshold[0] and then NeedThreshold[1], and in each of three branches assigns a sprite and a localized label. The branches differ only in the number used to index flagSprites and flagStrings. GetTotalValueTooltipText goes through the same two comparisons in the same order, this time to choose an id from flagStrings, which it hands to colorDictionary. So the real decision is a single number, 0, 1 or 2, but nothing in the code says so; a reader has to compare six branches to discover it.

The cost is mostly one of maintenance. The comment in the tooltip method says it follows the same tier order as Refresh so that the colour matches the flag, which is a promise kept only by hand. Changing a comparison from at-least to greater-than in one method would leave the other behind, and the popup would show one tier while the tooltip is coloured for another. The tooltip method also has a leftover: it stores the ratio in vitalNeedRatio and then ignores that local, going back through TPSingleton for each comparison.

I want one private method, GetNeedTier, that returns the index, with both callers indexing their arrays by it. The existing chain in Refresh is already a correct statement of the rule and carries the comment explaining why index 0 is the highest tier, so I keep those comparisons and that comment and have each branch return its number. Refresh then becomes two assignments driven by one local, and the tooltip becomes a single lookup of flagStrings by tier.

A loop over NeedThreshold is the other obvious shape, but I decide against it. The present code reads exactly two thresholds, and a loop would start to depend on how many entries the settings hold; a third threshold would yield an index of 3, beyond the three tiers used here. Keeping the two explicit comparisons avoids that new dependency. Caching the tier in a field during Refresh is also tempting, but then the tooltip would report the tier of the last redraw, whereas today it works from the ratio at the moment it is asked. I keep that by calculating it on each call.

Take thresholds of 0.8 and 0.4 and a ratio of 0.5. At present Refresh fails the first test, passes the second, and uses flagSprites[1] and flagStrings[1]; the tooltip repeats both tests and also lands on flagStrings[1]. With the shared method, GetNeedTier returns 1 and both callers index with it, so the sprite, the label key and the colour id are the same as before. With a ratio of 0.3 both tests fail, the method returns 2, and the last entry of each array is used, again as now.

The boundaries need care because both comparisons are inclusive. A ratio of exactly 0.8 is tier 0 and exactly 0.4 is tier 1, and this holds because the conditions themselves are not rewritten. A ratio that is not a number fails both comparisons and ends up in the final branch, which is also what happens today. The one difference in execution is that the tooltip reads VitalNeedRatio once rather than two or three times; that is harmless provided the property is a plain read, which it probably is, though it is worth a quick look.

Nothing changes for callers. Refresh stays public with no parameters, which matters because the popup page calls it directly as well as calling Show and Hide, and GetTotalValueTooltipText keeps its signature. The comment about the label key being built by concatenation moves along with the one remaining concatenation, and the tooltip comment needs rewording, since the agreement with the flag now follows from shared code rather than from matching branches.

A test should set two thresholds and check ratios above, exactly on, between and below them, asserting the sprite and label after Refresh and the colour in the tooltip text for the same ratio. The most useful assertion is that both come from the same index in every case, with the two exact boundary values included, since those are where a slip in a comparison would show.

@@ -51,26 +51,33 @@
 
         public void Refresh()
         {
+            int tier = GetNeedTier();
+            flagImage.sprite = flagSprites[tier];
+            // The key is built by concatenation, so a flagStrings entry must match the suffix
+            // of an existing NeighbourhoodPopup_Needs key.
+            flagLabel.text = Localizer.Get("NeighbourhoodPopup_Needs" + flagStrings[tier]);
+        }
+
+        /// <summary>
+        /// Index into flagSprites and flagStrings for the decree owner's current vital need ratio.
+        /// </summary>
+        private int GetNeedTier()
+        {
             float vitalNeedRatio = TPSingleton<TownManager>.Instance.DecreeOwner.VitalNeedRatio;
             // Thresholds are tested from index 0 down, so index 0 acts as the highest tier: with
             // thresholds 0.8 and 0.4, a ratio of 0.5 fails the first, passes the second and shows
             // tier 1, and a ratio of 0.3 falls through to tier 2.
             if (vitalNeedRatio >= neighbourSettings.NeedThreshold[0])
             {
-                flagImage.sprite = flagSprites[0];
-                // The key is built by concatenation, so a flagStrings entry must match the suffix
-                // of an existing NeighbourhoodPopup_Needs key.
-                flagLabel.text = Localizer.Get("NeighbourhoodPopup_Needs" + flagStrings[0]);
+                return 0;
             }
             else if (vitalNeedRatio >= neighbourSettings.NeedThreshold[1])
             {
-                flagImage.sprite = flagSprites[1];
-                flagLabel.text = Localizer.Get("NeighbourhoodPopup_Needs" + flagStrings[1]);
+                return 1;
             }
             else
             {
-                flagImage.sprite = flagSprites[2];
-                flagLabel.text = Localizer.Get("NeighbourhoodPopup_Needs" + flagStrings[2]);
+                return 2;
             }
         }
         #endregion
@@ -89,23 +96,9 @@
 
         public string GetTotalValueTooltipText()
         {
-            float vitalNeedRatio = TPSingleton<TownManager>.Instance.DecreeOwner.VitalNeedRatio;
-            string id;
-            // Same tier order as Refresh, so the colour of the tooltip value matches the flag
-            // currently shown.
-            if (TPSingleton<TownManager>.Instance.DecreeOwner.VitalNeedRatio >= neighbourSettings.NeedThreshold[0])
-            {
-                id = flagStrings[0];
-            }
-            else if (TPSingleton<TownManager>.Instance.DecreeOwner.VitalNeedRatio >= neighbourSettings.NeedThreshold[1])
-            {
-                id = flagStrings[1];
-            }
-            else
-            {
-                id = flagStrings[2];
-            }
-            string colorHexCode = colorDictionary.GetColorHexCodeById(id);
+            // Refresh picks the flag with the same method, so the colour of the tooltip value
+            // follows the same tier rule as the flag.
+            string colorHexCode = colorDictionary.GetColorHexCodeById(flagStrings[GetNeedTier()]);
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             // Builds TextMeshPro rich text: the current and total vital need, for example 3/10,
             // wrapped in the "Number" style and the tier's colour.
